When someone sets up a store through this wizard page, the store's name is always built from its short name once the account details bind. There is nowhere on the page to say what the store should be called, so a user with a cryptic short name gets a cryptic store name. Let the user optionally type a store name, up to 50 characters, on the account page. Ignore spaces around it. If it is left blank or holds only spaces, the name must come out exactly as it does today. A failed bind must still keep the user on the page and leave the store name alone.

The step-next handler decides the store name by itself. Once TryBindToStore returns true, it assigns StoreName from an expression built on store.ShortName, and nothing on the page can influence that. The only control the page hosts is the account panel, so the user never gets a say in the name at the point where it is chosen.

The short name is probably an identifier that suits the platform rather than a person. It is a sensible default, but a poor only choice: somebody who runs several stores wants names they can tell apart. The cause is simply that the assignment is unconditional, so the need is for one optional input and one branch, not for a different way of deriving the name.

I want the input on this page and not inside the account panel. The panel's visible role here is to bind account details to the store, and the page is what sets StoreName afterwards. Keeping the text box beside the code that reads it means the panel's contract stays as it is, and any other place that hosts the panel does not suddenly grow a field it has no use for.

I also considered a check box that enables the text box. That creates a state I would have to explain, namely checked but empty, and it would need its own message or rule. A single box where blank means the default is smaller and has no invalid state. A short grey hint next to it says what blank does, so the user does not have to guess.

In the handler, the typed text is trimmed and its length tested. If anything remains, it becomes StoreName; otherwise the existing expression runs, character for character as it stands now. I do not want to touch that expression, because the blank case has to give the same result as today. Trimming matters because a box holding only spaces looks empty to the user, and a store named with three spaces would be a nuisance to find later.

Take a store whose ShortName is "gardenco" after binding. With the present lines StoreName is whatever the ShortName expression gives for "gardenco", every time. With the new lines, typing "  Garden Supplies  " gives "Garden Supplies", while leaving the box empty, or typing "   ", falls through to the same expression and therefore the same name as before.

The order of work stays important. The name is read and assigned only inside the branch where the bind succeeds, so a failed bind still goes to SetPage with the current page and never writes StoreName. The typed text stays in its box in that case, because nothing in the handler clears it, so the user can correct the account details and press Next again without retyping the name. Coming back to the page later and moving on again applies the box once more, just as the derived name is reapplied today. The header comment also says the page change is cancelled when LoginMethod is 1; I leave that rule alone, and the new field is no part of it.

The length needs a bound, since the store name probably ends up in a column of limited width. I set the box's MaxLength to 50 through a named constant, which stops extra characters as the user enters them and avoids an error after the bind. Whether the stored field really accepts 50 characters still has to be checked against the entity definition. The limit governs only what is typed; a name derived from ShortName does not pass through the box and is not shortened.

The layout has room for this without growing the page. The panel sits at a top of 4 with a height of 236, so it ends at 240, and the page is 278 high. A text box at 247 with a height of 21 ends at 268, which fits. Horizontally, the box runs from 75 to 275 and the hint starts at 281, well inside the 510 width. The tab order continues from the panel's index of 0, so the keyboard reaches the name after the account fields. I give the new controls no font of their own, so they inherit the page's. The two labels size themselves, so the page should run a layout pass after resuming, which is the usual form for designer code.

The comments have to follow the behaviour. The one above the assignment says StoreName is derived from ShortName after a successful bind, which is no longer the whole truth, and the summary at the top of the file should mention the optional name. No constructor or public member needs to change, so code that creates the page carries on as it does now.

A test should pin down four cases: a successful bind with an empty box gives the derived name, one with only spaces gives that same name, one with padded text gives the trimmed text, and a failed bind with text in the box leaves StoreName as it was and keeps the wizard on this page. A quick look at the page at a higher display scale is worthwhile too, to confirm that the hint does not run into the text box.

@@ -1,7 +1,8 @@
 /*
  * Hosts an account panel inside a setup wizard page. The page-changing event is cancelled whenever
  * the store's LoginMethod is 1. On Next, the panel's input is bound to the store, and the wizard
- * is sent back to this same page when binding fails.
+ * is sent back to this same page when binding fails. A store name can optionally be typed below the
+ * panel; when it is left blank, the name is derived from the store's ShortName.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +22,18 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         private ProStoresAccountPanel controlBindAccount;
+
+        /// <summary>
+        /// The most characters that can be typed as the store name
+        /// </summary>
+        private const int MaxStoreNameLength = 50;
+
+        /// <summary>
+        /// Optional store name entry. Blank means the name is derived from ShortName.
+        /// </summary>
+        private Label labelStoreName;
+        private TextBox textBoxStoreName;
+        private Label labelStoreNameHint;
 
         /// <summary>
         /// Constructor
@@ -50,8 +63,18 @@
             // bind to store if possible
             if (controlBindAccount.TryBindToStore(store))
             {
-                // StoreName is derived from ShortName only after a successful bind.
-                store.StoreName = "" + store.ShortName;
+                // StoreName is set only after a successful bind. A name typed by the user wins;
+                // otherwise it is derived from ShortName.
+                string enteredName = textBoxStoreName.Text.Trim();
+
+                if (enteredName.Length > 0)
+                {
+                    store.StoreName = enteredName;
+                }
+                else
+                {
+                    store.StoreName = "" + store.ShortName;
+                }
             }
             else
             {
@@ -81,6 +104,9 @@
         private void InitializeComponent()
         {
             this.controlBindAccount = new ProStoresAccountPanel();
+            this.labelStoreName = new Label();
+            this.textBoxStoreName = new TextBox();
+            this.labelStoreNameHint = new Label();
             this.SuspendLayout();
             // 
             // controlBindAccount
@@ -91,16 +117,47 @@
             this.controlBindAccount.Size = new Size(458, 236);
             this.controlBindAccount.TabIndex = 0;
             // 
+            // labelStoreName
+            // 
+            this.labelStoreName.AutoSize = true;
+            this.labelStoreName.Location = new Point(6, 250);
+            this.labelStoreName.Name = "labelStoreName";
+            this.labelStoreName.Size = new Size(63, 13);
+            this.labelStoreName.TabIndex = 1;
+            this.labelStoreName.Text = "Store name:";
+            // 
+            // textBoxStoreName
+            // 
+            this.textBoxStoreName.Location = new Point(75, 247);
+            this.textBoxStoreName.MaxLength = MaxStoreNameLength;
+            this.textBoxStoreName.Name = "textBoxStoreName";
+            this.textBoxStoreName.Size = new Size(200, 21);
+            this.textBoxStoreName.TabIndex = 2;
+            // 
+            // labelStoreNameHint
+            // 
+            this.labelStoreNameHint.AutoSize = true;
+            this.labelStoreNameHint.ForeColor = SystemColors.GrayText;
+            this.labelStoreNameHint.Location = new Point(281, 250);
+            this.labelStoreNameHint.Name = "labelStoreNameHint";
+            this.labelStoreNameHint.Size = new Size(150, 13);
+            this.labelStoreNameHint.TabIndex = 3;
+            this.labelStoreNameHint.Text = "(blank to use the short name)";
+            // 
             // ProStoresAccountPage
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.labelStoreNameHint);
+            this.Controls.Add(this.textBoxStoreName);
+            this.Controls.Add(this.labelStoreName);
             this.Controls.Add(this.controlBindAccount);
             this.Name = "ProStoresAccountPage";
             this.Size = new Size(510, 278);
             this.AddPageChanging(new System.EventHandler<WizardCommitEventArgs>(this.OnWizardPageInitializing));
             this.AddNextPageCommitted(new System.EventHandler<WizardMovingEventArgs>(this.OnStepNext));
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
